The reward popup gives every mailbox item its own slot, so collecting ten mails that each hold the same currency shows ten identical icons with small counts, and the player has to add them up. Each distinct reward, meaning the same type and idx, should appear once with its total count, in the order it first turns up. This applies both when all mails are collected and when a single mail is opened. Scrolling should depend on how many slots are actually shown. Opening the popup must not alter the counts stored on the mails.

The gathering step in AddList walks listMailReward looking for an entry with the same idx, and when it finds one it adds the new item and returns. When it finds none it also adds the new item. Both branches do the same thing, so the search has no effect and the list ends up with one entry per mail item. The loop has the shape of a merge, but nothing is ever merged.

That list drives the layout directly. FullGetGo iterates it, looks up the sprites and type text for each item, and calls CreatePosNReward with that item's own count. A player with several mails carrying the same currency therefore gets a row of identical icons, each with a partial amount. The popup exists to say what was received, and here it leaves the sum to the reader.

SingleGetGo has the same weakness by another route. It never touches AddList. It iterates the items of the chosen mail and lays each one out as it comes, so a mail that holds the same reward twice shows it twice. The mail popup drives the two methods through separate list managers, FullGetListManager and SingleGetListManager, and it would be odd for one to total rewards and the other not to. I want both to follow the same rule.

The first question is what counts as the same reward. The existing comparison looks at idx alone, which is not enough. GetRewardImgNText takes both type and idx, so an idx probably only has meaning within its type, and merging on idx alone could add an amount of one kind to an unrelated kind. The pair of type and idx is the right key. Those are also the only two inputs to the lookup, so items that agree on both ask for the same display data, and folding them together hides nothing except the split of the count.

Type 0 needs care. Today it is rewritten to 2 inside the layout loop, after gathering is finished. If I compared types before that rewrite, an item stored with type 0 and another stored with type 2 would stay apart and then be drawn identically. The rewrite has to happen before the comparison, so I move it to the top of AddList. It also has to run for every item, including those that fold into an earlier entry, because at present each listed item keeps type 2 on the mail afterwards, and I do not want to leave some of them at 0.

The second question is where the total lives. The tempting shortcut is to add the later count onto the first Mailbox.Mail.Item and keep the list as it is. That would be a real bug, since those objects belong to server_mailbox. Opening the popup twice while the same mails are still there would add the later counts again, and anything else reading the mail would see an inflated number. The total needs its own storage.

Building a fresh Mailbox.Mail.Item to carry the sum would avoid that, but it relies on how that class is constructed, which this component has no reason to know. A small private RewardEntry with a reference to the first item and a long count is enough. The item supplies type and idx for the lookup, and the count belongs to the popup alone. I use long because that is what CreatePosNReward already accepts.

With both methods filling listMailReward through AddList, their second halves become identical: turn scrolling off, return the old views and slots, look up, lay out, decide on scrolling. Keeping two copies would mean putting the entry count into the layout call and the scroll test in both places, and they could drift apart again. I put that half into one private method, ShowRewards, and leave FullGetGo and SingleGetGo to decide only which items go in. Both keep their public signatures, so the mail popup's calls still compile as they are.

The order inside ShowRewards matters and stays as it is now. Scrolling goes off first, then BlankReward, then BlankPos, since the reward views hang under the slots and have to be collected before the slots are moved away. Only after that does the layout begin. Gathering now comes before all of this in the single-mail case too, which is safe because gathering touches only the list and the type field on the items.

Take three items from mails whose state is 0: type 2, idx 1, count 100; type 0, idx 1, count 250; type 1, idx 1, count 3. Under the present lines AddList appends all three, the second is rewritten to type 2 during layout, and the popup shows three slots reading 100, 250 and 3, the first two with the same lookup arguments. Under the new lines the second item becomes type 2 on entry, matches the first and raises its count to 350. The third shares the idx but not the type, so it stays separate. The popup shows 350 and then 3, and the mails still hold 100, 250 and 3.

Scrolling follows from the same list. The present tests are listMailReward.Count > 5 in one method and _mail.items.Count > 5 in the other. Consider a mail with six items, two of which match. Testing the raw item count would turn scrolling on for a popup that has only five slots and fits on one row. ShowRewards tests the number of entries, so those six items leave scrolling off, while six distinct rewards still turn it on. The limit itself does not change.

A few edges deserve a check. An index at or beyond the mail count must still leave the popup alone, so the early return in SingleGetGo comes before the list is cleared. Clearing at the start of each call keeps totals from carrying over between openings. With no items at all, the list is empty, the old slots are still returned and nothing is drawn, as happens today. The search in AddList is linear for each item, but the existing one already is, and with merging the list it scans can only be shorter. A dictionary would need a composite key and gain little at mailbox sizes.

Order is the last visible choice. An entry keeps the position of its first occurrence, because later matches only raise a count and never move anything. A player whose rewards are all distinct therefore sees the same popup as before, in the same order with the same counts. Sorting by type or amount would be a separate decision, and nothing here calls for it.

A test should pin down the three-item example, including the stored counts after two consecutive FullGetGo calls, with 350 shown both times. It should cover a single mail with a repeated reward, two items with equal idx and different types staying apart, and a type 0 item that has merged still ending up as type 2 on the mail. For scrolling it needs six items that form five entries, and six that form six. One more case should call SingleGetGo with an index equal to the mail count and confirm that the slots already shown remain.

@@ -1,9 +1,10 @@
 /*
- * Fills a reward popup's grid with one slot per mailbox reward item. Slots named "Pos…" and reward
- * views named "PopupReward" are reused from two pool parents, and prefabs are instantiated only
- * when a pool runs dry. FullGetGo gathers items from every mail whose state is 0. SingleGetGo
- * takes the items of one mail by list index. Both return the old entries to the pools first, then
- * look up each item's display data through SQLMainLobbyQuery and lay it out with CreatePosNReward.
+ * Fills a reward popup's grid with one slot per distinct mailbox reward. Slots named "Pos…" and
+ * reward views named "PopupReward" are reused from two pool parents, and prefabs are instantiated
+ * only when a pool runs dry. FullGetGo gathers items from every mail whose state is 0. SingleGetGo
+ * takes the items of one mail by list index. Both stack items that share type and idx into one
+ * entry with the summed count. ShowRewards then returns the old slots to the pools, looks up each
+ * entry's display data through SQLMainLobbyQuery and lays it out with CreatePosNReward.
  * Scrolling turns on only when there are more than five entries, which is more than one row.
  */
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     public class RewardPopupListManager : MonoBehaviour
     {
+        /// <summary>
+        /// One slot of the popup: a reward and the total count of all items stacked into it.
+        /// </summary>
+        private class RewardEntry
+        {
+            /// <summary>
+            /// First item of the stack; its type and idx stand for the whole entry.
+            /// </summary>
+            public Mailbox.Mail.Item item;
+
+            /// <summary>
+            /// Kept apart from item.count, because the item belongs to the mailbox and must not
+            /// change when the popup adds counts together.
+            /// </summary>
+            public long count;
+        }
+
         [SerializeField] private GameObject prefabPos;
         [SerializeField] private GameObject prefabReward;
 
@@ -41,27 +59,38 @@
 
 
         /// <summary>
-        /// Items gathered by FullGetGo before layout.
-        /// </summary>
-        private List<Mailbox.Mail.Item> listMailReward = new List<Mailbox.Mail.Item>();
-
-        /// <summary>
-        /// Every item is appended as its own entry, whether or not an earlier one shares its idx.
+        /// Entries gathered by FullGetGo or SingleGetGo before layout, in order of first appearance.
+        /// </summary>
+        private List<RewardEntry> listMailReward = new List<RewardEntry>();
+
+        /// <summary>
+        /// Adds the item's count to the entry with the same type and idx, or appends a new entry
+        /// when there is none yet.
         /// </summary>
         private void AddList(Mailbox.Mail.Item _Item)
         {
+            // Type 0 is rewritten to 2 on the mail item itself, so the stored item keeps type 2
+            // afterwards. This comes before the comparison so that both spellings stack together.
+            if (_Item.type == 0) _Item.type = 2;
+
             for (int i = 0; i < listMailReward.Count; ++i)
             {
-                if (listMailReward[i].idx == _Item.idx)
+                RewardEntry _Entry = listMailReward[i];
+
+                // The same idx under another type is a different reward.
+                if (_Entry.item.type == _Item.type && _Entry.item.idx == _Item.idx)
                 {
-                    listMailReward.Add(_Item);
+                    _Entry.count += _Item.count;
                     return;
                 }
             }
 
-            listMailReward.Add(_Item);
-        }
-
+            listMailReward.Add(new RewardEntry { item = _Item, count = _Item.count });
+        }
+
+        /// <summary>
+        /// Shows the stacked rewards of all mails whose state is 0.
+        /// </summary>
         public void FullGetGo()
         {
             listMailReward.Clear();
@@ -77,8 +106,76 @@
                 }
             }
 
+            ShowRewards();
+        }
+
+        /// <summary>
+        /// Shows the stacked rewards of the mail at the given list index.
+        /// </summary>
+        public void SingleGetGo(long _MailIndex)
+        {
+            // An index beyond the mail list leaves the popup unchanged.
+            if (scene_mainlobby.Instance.server_mailbox.list.Count <= _MailIndex) return;
+
+            listMailReward.Clear();
+
+            Mailbox.Mail _mail = scene_mainlobby.Instance.server_mailbox.list[(int) _MailIndex];
+
+            foreach (var temp in _mail.items)
+            {
+                AddList(temp);
+            }
+
+            ShowRewards();
+        }
+
+        void CreateRewardPool()
+        {
+            listRewardPoolUnit.Clear();
+
+            // Collects the reward views already placed under the pool parent in the scene.
+            var listObj =
+                rewardPoolObj.Descendants().Where(x => x.name.Equals("PopupReward"));
+
+            foreach (var _Child in listObj)
+            {
+                listRewardPoolUnit.Add(_Child);
+            }
+        }
+
+        void CreatePosPool()
+        {
+            listPosPoolUnit.Clear();
+
+            var listObj =
+                posPoolObj.Descendants().Where(x => x.name.StartsWith("Pos"));
+
+            foreach (var _Child in listObj)
+            {
+                listPosPoolUnit.Add(_Child);
+            }
+        }
+
+        /// <summary>
+        /// Builds both pools before any Get call can draw from them.
+        /// </summary>
+        private void Awake()
+        {
+            CreatePosPool();
+            CreateRewardPool();
+
+            PosNum = 0;
+            tran = gameObject.transform;
+        }
+
+        /// <summary>
+        /// Replaces whatever the popup shows with one slot per entry of listMailReward.
+        /// </summary>
+        private void ShowRewards()
+        {
             SetScrollEnable(false);
 
+            // Reward views sit under the slots, so they are collected before the slots move away.
             BlankReward();
             BlankPos();
 
@@ -87,91 +184,19 @@
             string _SpriteBGName = string.Empty;
             string _Type = string.Empty;
 
-            foreach (var temp in listMailReward)
-            {
-                // Type 0 is rewritten to 2 on the mail item itself before lookup, so the stored
-                // item keeps type 2 afterwards.
-                if (temp.type == 0) temp.type = 2;
-
-                // The ref strings are overwritten on each call, so every item gets its own sprite
+            foreach (var _Entry in listMailReward)
+            {
+                // The ref strings are overwritten on each call, so every entry gets its own sprite
                 // names and type text.
-                SQLMainLobbyQuery.GetRewardImgNText(temp.type, temp.idx, ref _Idx, ref _ImgMailBox, ref _SpriteBGName,
-                    ref _Type);
-
-                CreatePosNReward(_SpriteBGName, _ImgMailBox, _Type, temp.count);
-            }
-
-            // Five slots fit per row, so scrolling is needed only once a sixth item starts a
+                SQLMainLobbyQuery.GetRewardImgNText(_Entry.item.type, _Entry.item.idx, ref _Idx, ref _ImgMailBox,
+                    ref _SpriteBGName, ref _Type);
+
+                CreatePosNReward(_SpriteBGName, _ImgMailBox, _Type, _Entry.count);
+            }
+
+            // Five slots fit per row, so scrolling is needed only once a sixth entry starts a
             // second row.
             if (listMailReward.Count > 5) SetScrollEnable(true);
-        }
-
-        public void SingleGetGo(long _MailIndex)
-        {
-            // An index beyond the mail list leaves the popup unchanged.
-            if (scene_mainlobby.Instance.server_mailbox.list.Count <= _MailIndex) return;
-            SetScrollEnable(false);
-
-            BlankReward();
-            BlankPos();
-
-            Mailbox.Mail _mail = scene_mainlobby.Instance.server_mailbox.list[(int) _MailIndex];
-
-            string _Idx = string.Empty;
-            string _ImgMailBox = string.Empty;
-            string _SpriteBGName = string.Empty;
-            string _Type = string.Empty;
-
-            foreach (var temp in _mail.items)
-            {
-                if (temp.type == 0) temp.type = 2;
-
-                SQLMainLobbyQuery.GetRewardImgNText(temp.type, temp.idx, ref _Idx, ref _ImgMailBox, ref _SpriteBGName,
-                    ref _Type);
-
-                CreatePosNReward(_SpriteBGName, _ImgMailBox, _Type, temp.count);
-            }
-
-            if (_mail.items.Count > 5) SetScrollEnable(true);
-        }
-
-        void CreateRewardPool()
-        {
-            listRewardPoolUnit.Clear();
-
-            // Collects the reward views already placed under the pool parent in the scene.
-            var listObj =
-                rewardPoolObj.Descendants().Where(x => x.name.Equals("PopupReward"));
-
-            foreach (var _Child in listObj)
-            {
-                listRewardPoolUnit.Add(_Child);
-            }
-        }
-
-        void CreatePosPool()
-        {
-            listPosPoolUnit.Clear();
-
-            var listObj =
-                posPoolObj.Descendants().Where(x => x.name.StartsWith("Pos"));
-
-            foreach (var _Child in listObj)
-            {
-                listPosPoolUnit.Add(_Child);
-            }
-        }
-
-        /// <summary>
-        /// Builds both pools before any Get call can draw from them.
-        /// </summary>
-        private void Awake()
-        {
-            CreatePosPool();
-            CreateRewardPool();
-
-            PosNum = 0;
-            tran = gameObject.transform;
         }
 
         /// <summary>
